Writing a document currently alters it. Once a field has been written, its Code holds doubled backslashes, a time field has an extra Separator in front of its formatting string, and a text range has lost its \u0002 characters. A second save of the same document therefore writes different field instructions from the first, and anything that reads the document afterwards sees the altered values. Writing should leave Code, the formatting string and the range's text as they were, and repeated writes should give the same instructions. What a first write produces must stay the same.

The trouble is that the code preparing output also stores its results in the document. FormatField assigns back to A_0.Code and to A_0.m_formattingString, and FormatTextRange assigns back to A_0.Text. Each assignment exists only to get a convenient value for the next Append, yet it outlives the call because the element belongs to the caller's document and not to the writer.

Code is the clearest case. When it is not empty, every Backslash in it is replaced by two, the result goes into A_0.Code, and that property is then passed to ConvertNonEmpty. Take a Code with one backslash, such as PAGE \x. The first write sends out two backslashes, which is what is wanted, but the field now holds two. The next write of the same field finds two and sends out four, and the one after that sends out eight. With the new lines the doubled string is only ever a temporary, so every write starts from one backslash and produces two.

The time field drifts in the same way. For FieldType.FieldTime without a Code, the stored string becomes Separator followed by its trimmed former value. If it starts as @ "HH:mm" with spaces around it, the first write gives Separator and then the trimmed text. The second write trims a string that already begins with Separator, and unless Separator is itself whitespace it puts another one in front. After the change the prefix is added to a value that is returned, and the stored string keeps its original spaces and has no prefix.

The text range does not grow; it loses content. A range holding "ab\u0002cd" comes out of the present code holding "abcd", so its length drops from five to four simply because it was written. The emitted run is right, and a second write gives the same run, which makes this one easy to overlook. The damage is to whoever uses the document next, for example an export to another format that still needs the character.

The principle I want is that these methods read the elements they receive and work on local strings. I state it in the comment at the head of the file, since it applies to more than one method and the next person to add an escaping step should come across it. The summary on FormatField currently admits that the method may change the field's Code or formatting string. That would become false, so it has to say the opposite.

One alternative is to keep the assignments and restore the old values afterwards. It would work for a single caller, but it needs a finally block to survive an exception, and the document would still be wrong for a moment in the middle of a write. Another is to detect a Code that is already doubled and skip it. That cannot be done reliably, because a field may legitimately contain two backslashes in a row, as in a path, and those still need to become four. Not storing the result removes the question altogether.

I move the instruction text into a method of its own, BuildFieldInstruction. FormatField then deals with the opening and closing pieces, while the choice between a raw Code and the assembled form sits in one small place. The choice itself is unchanged: an empty or null Code leads to the type name, the Value and the formatting part, in that order, and anything else leads to the doubled and converted Code. The method collects its pieces in a TextBuilder just as the present branch does, so the values are appended in the same way.

The formatting part gets its own small method because of the time-field exception. For other types it returns FormattingString, exactly what is appended today. For a time field it returns Separator plus the trimmed m_formattingString. The present code writes to m_formattingString and then reads FormattingString, so it clearly expects the property to hand back what was just stored. It probably is a plain accessor, but I still have to check that, because a getter that reshapes the value would make a first write differ.

Doubling is the other shared step. WriteTableOfContents already does it without touching its element, by calling Replace on FormattingString and appending the result. That is the behaviour the field code should have had, so I put the operation in DoubleEach, which takes the text and the mark and returns a new string, and let both use it. The two callers keep their own marks: the table of contents passes Separator and the field passes Backslash. I do not merge those names, since nothing in these lines says they must always be equal.

In FormatTextRange the change is smaller. The cleaned text goes into a local, the empty check looks at that local, and NormalizeNewlines receives it. A range made only of \u0002 characters still returns an empty string and produces no run, but now keeps its characters. The code below that point already works on the local variable text, so handing it the same starting value is enough and I leave the splitting alone.

Failure behaviour deserves a look too. A null Text still fails at Replace, and a time field with a null formatting string still fails at Trim. I keep both as they are, because silently accepting them would be a different decision from the one at hand. What does improve is the state after a failure: if something later in the write throws, these three values have not been altered, so a retry starts from the same document.

The one thing that could depend on the old behaviour is code elsewhere that reads a field or range after it has been written and expects the processed value. I think that is unlikely, since the processed form only makes sense in the output, but the users of Code and Text should be searched before this goes in. The setters deserve the same check: if assigning Code also refreshes something else on the field, that refresh no longer happens during a write. Callers that create a writer from a stream or a file name are unaffected, because no signature changes.

A test should write one document twice, each time with a fresh writer, and compare the two outputs. The document needs a field with a backslash in its Code, a time field without a Code whose formatting string has surrounding spaces, and a text range containing \u0002. Today the two outputs differ at the fields; afterwards they should match. The test should also compare Code, the formatting string and Text before and after the first write, because the text range would pass a check on output alone.

The first output should also be pinned against what is produced now, so that the move into separate methods is shown to be neutral. A table of contents whose formatting string contains Separator belongs in that comparison, since its doubling now goes through the shared method. A Code with two adjacent backslashes is worth including as well: it must come out as four on every write, which guards against anyone later trying to guess whether a string has already been escaped.

@@ -6,6 +6,9 @@
  * WriteFieldMark pops it at a closing mark, so a field's opening must be written before its marks.
  * The footnotesStarted and endnotesStarted flags make each note-settings block appear at most once
  * per writer.
+ * Field instructions and run text are worked out on local strings. Escaping, trimming and removal
+ * of characters are never stored back into the document, so writing it again starts from the same
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +197,8 @@
 
 	/// <summary>
 	/// Opens a field and returns its markup. It pushes the field onto Scopes() so that
-	/// WriteFieldMark can pop it later, and it may change the field's Code or formatting string.
+	/// WriteFieldMark can pop it later. The field's Code and formatting string are left as they
+	/// are.
 	/// </summary>
 	private string FormatField(Field A_0)
 	{
@@ -208,37 +212,62 @@
 		builder.Append(BookmarkStart.b("", 14) + Separator + BookmarkStart.b("", 14) + Separator + BookmarkStart.b("", 14));
 		builder.Append(BuildCharacterStyle(A_0.CharacterFormat));
 		builder.Append(BookmarkStart.b("", 14));
+		builder.Append(BuildFieldInstruction(A_0));
+		// Which closing piece is written depends on whether the field has a Separator.
+		if (A_0.Separator != null)
+		{
+			builder.Append(BookmarkStart.b("", 14));
+		}
+		else
+		{
+			builder.Append(BookmarkStart.b("", 14));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Builds the instruction text of a field. The field is only read, so building the text again
+	/// gives the same result.
+	/// </summary>
+	private string BuildFieldInstruction(Field A_0)
+	{
+		TextBuilder builder = new TextBuilder();
 		// With no raw Code, the instruction is built from the type name, the Value and the
 		// formatting string.
 		if (string.IsNullOrEmpty(A_0.Code))
 		{
 			builder.Append(ResolveFieldName(A_0.Type));
 			builder.Append(A_0.Value);
-			// For time fields the stored formatting string is trimmed and prefixed with Separator.
-			// The field object keeps this changed value.
-			if (A_0.Type == FieldType.FieldTime)
-			{
-				A_0.m_formattingString = Separator + A_0.m_formattingString.Trim();
-			}
-			builder.Append(A_0.FormattingString);
+			builder.Append(BuildFieldFormatting(A_0));
 		}
 		else
 		{
-			// Each Backslash is doubled, and the result is stored back into Code. For example, one
-			// backslash becomes two.
-			A_0.Code = A_0.Code.Replace(Backslash, Backslash + Backslash);
-			builder.Append(ConvertNonEmpty(A_0.Code));
-		}
-		// Which closing piece is written depends on whether the field has a Separator.
-		if (A_0.Separator != null)
-		{
-			builder.Append(BookmarkStart.b("", 14));
-		}
-		else
-		{
-			builder.Append(BookmarkStart.b("", 14));
+			// The doubled text must not go back into Code, or the next write would double it again.
+			builder.Append(ConvertNonEmpty(DoubleEach(A_0.Code, Backslash)));
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the formatting part of a field instruction. For time fields it is the trimmed
+	/// formatting string with Separator in front, and for other fields the string as it stands.
+	/// </summary>
+	private string BuildFieldFormatting(Field A_0)
+	{
+		if (A_0.Type == FieldType.FieldTime)
+		{
+			return Separator + A_0.m_formattingString.Trim();
+		}
+		return A_0.FormattingString;
+	}
+
+	/// <summary>
+	/// Returns the text with every occurrence of the mark written twice. For example, one
+	/// backslash becomes two.
+	/// </summary>
+	private static string DoubleEach(string text, string mark)
+	{
+		return text.Replace(mark, mark + mark);
 	}
 
 	/// <summary>
@@ -266,15 +295,20 @@
 		HeaderBuilder().Append(builder.ToString());
 	}
 
+	/// <summary>
+	/// Returns the runs for a text range, with a run of its own for each paragraph mark. The
+	/// range's Text is not changed.
+	/// </summary>
 	private string FormatTextRange(TextRange A_0)
 	{
+		// The \u0002 characters are left out of the output only, and the range keeps them.
+		string writtenText = A_0.Text.Replace('\u0002'.ToString(), string.Empty);
 		// A range that is empty after removal gives an empty string and no run.
-		A_0.Text = A_0.Text.Replace('\u0002'.ToString(), string.Empty);
-		if (A_0.Text == string.Empty)
+		if (writtenText == string.Empty)
 		{
 			return string.Empty;
 		}
-		string text = NormalizeNewlines(A_0.Text);
+		string text = NormalizeNewlines(writtenText);
 		TextBuilder builder = new TextBuilder();
 		char paragraphMark = '\r';
 		if (text.IndexOf(paragraphMark) == -1)
@@ -371,7 +405,7 @@
 		builder.Append(BookmarkStart.b("", 7));
 		builder.Append(A_0.TOCField.Value);
 		// Every Separator in the formatting string is doubled before it is written.
-		builder.Append(A_0.FormattingString.Replace(Separator, Separator + Separator));
+		builder.Append(DoubleEach(A_0.FormattingString, Separator));
 		builder.Append(BookmarkStart.b("", 7));
 		builder.Append(BookmarkStart.b("", 7));
 		builder.Append(Environment.NewLine);
